When a V719 address group cannot be converted to V62, the conversion stops with whatever low-level exception happened to occur. Nothing in that exception tells which group in the collection was at fault. A group without its member number list, for example, ends in a bare null reference error.

A failure should say where the group stands in the source collection. If the member number list or the edit flag is at fault, it should also give the group number and the failing part. The underlying exception must stay available. Data that converts today must give the same result.

The collection overload of `Convert` walks `sourceList` and calls `dest.Add(Convert(source))` for each group, with nothing around that call. Any exception from the single-group overload therefore reaches the caller unchanged. An address book can hold many groups, and the exception does not say which one was being converted. The stack trace shows the method, but not the position in the collection or the value of `GroupAbbrNo`.

The clearest case is the member list. The single-group overload creates a new `CAbbrNoList` and runs a `foreach` over `source.AbbrNoList`. An empty list is fine and leaves the new list empty, but a null list throws a `NullReferenceException` at the `foreach`. A failure on one member is just as vague, whether `dest.AbbrNoList.Add` refuses the value or an element cannot be read as a `string`. The third weak point is `GetEditFlag`, which maps a value between two versions. I still have to check which values it rejects, but if it throws, the caller does not learn which group or flag was involved.

I split the information between the two overloads according to what each one knows. The collection overload knows the position, so it catches the failure, puts the 1-based position in front of the message and passes the caught exception on as the inner exception. The single-group overload knows `GroupAbbrNo` and the part it is working on, so it names those for the member list and the edit flag. Someone who converts a single group directly then also gets a useful message in these cases.

Catching the error in the loop and carrying on with the next group would be the wrong answer. The caller would receive a collection that looks complete but lacks a group, and the loss might only be noticed after the data has been written to a device. Treating a null `AbbrNoList` as empty has the same flaw, because it turns damaged input into a group without members. Both cases fail today and should keep failing, only with a better explanation.

Take a collection whose second group has `GroupAbbrNo` 12 and a null `AbbrNoList`. Under the present lines the caller gets a `NullReferenceException` with its generic text. Under the new lines the caller gets an `InvalidOperationException` reading "V719 address group at position 2 could not be converted: Address group 12 has no member number list." Its inner exception is the one raised for the group itself.

Now suppose the list of group 12 exists but its third member fails in `Add`. Today only the exception from `Add` comes out. With the change, the single-group message begins "Address group 12: member number at position 3 could not be converted: " and ends with the text of the original exception. The counter starts at 1 and goes up only after a successful `Add`, so it always points at the member in progress. The `try` has to enclose the whole `foreach` and not just its body, because reading an element as a `string` happens in the loop header. The null check comes before the loop, since otherwise a missing list would be blamed on member 1.

Some failures gain only the position. A null `ReferLicence` on the source, or a null entry in `sourceList`, still raises a `NullReferenceException` inside the single-group overload, and the collection overload then reports it with its place in the list. A null `sourceList` behaves as it does now, because the `foreach` over it stays outside the `try`.

The exception type is the one thing a caller can notice besides the message. Code that catches `NullReferenceException` or another specific type around these calls would no longer match, so the callers have to be checked for that. It is probably rare, and the first exception can still be reached through `InnerException`. I document `InvalidOperationException` on both overloads so that the new behaviour is stated where callers look for it. Successful conversions take the same path as before, with the same assignments in the same order.

A test should convert a collection with a null `AbbrNoList` in its second group and check the type, the position, the group number and the inner exception. A second test should call the single-group overload with the same group and expect the message without the position. A group with an empty list must still convert to an empty list, and a healthy collection must come back with the same number of groups in the same order.

@@ -23,6 +23,9 @@
 		/// </summary>
 		/// <param name="sourceList"></param>
 		/// <returns></returns>
+		/// <exception cref="InvalidOperationException">
+		/// A group could not be converted; the message gives its position, counted from 1.
+		/// </exception>
 		public static DRADEVIO.bt.psa.v4.DataObjectV62.Device.Address.CGroupAbbrCollection
 			Convert(DRADEVIO.bt.psa.v4.DataObjectV719.Device.Address.CGroupAbbrCollection sourceList)
 		{
@@ -30,9 +33,19 @@
 			// source gives an empty collection.
 			CGroupAbbrCollection dest = new CGroupAbbrCollection();
 
+			int position = 0;
 			foreach (DRADEVIO.bt.psa.v4.DataObjectV719.Device.Address.CGroupAbbr source in sourceList)
 			{
-				dest.Add(Convert(source));
+				position++;
+				try
+				{
+					dest.Add(Convert(source));
+				}
+				catch (Exception ex)
+				{
+					throw new InvalidOperationException(
+						"V719 address group at position " + position + " could not be converted: " + ex.Message, ex);
+				}
 			}
 
 			return dest;
@@ -43,6 +56,9 @@
 		/// </summary>
 		/// <param name="source"></param>
 		/// <returns></returns>
+		/// <exception cref="InvalidOperationException">
+		/// The member number list is missing, or a member number or the edit flag could not be converted.
+		/// </exception>
 		public static DRADEVIO.bt.psa.v4.DataObjectV62.Device.Address.CGroupAbbr Convert(DRADEVIO.bt.psa.v4.DataObjectV719.Device.Address.CGroupAbbr source)
 		{
 			DRADEVIO.bt.psa.v4.DataObjectV62.Device.Address.CGroupAbbr dest = new DRADEVIO.bt.psa.v4.DataObjectV62.Device.Address.CGroupAbbr();
@@ -57,11 +73,25 @@
 			dest.SendGroup = source.SendGroup;
 
 			// A new list is built and filled item by item, so the V62 group does not share the
-			// V719 list object; an empty source list leaves it empty.
+			// V719 list object; an empty source list leaves it empty, a missing one is an error.
+			if (source.AbbrNoList == null)
+			{
+				throw new InvalidOperationException("Address group " + source.GroupAbbrNo + " has no member number list.");
+			}
 			dest.AbbrNoList = new CAbbrNoList();
-			foreach (string sAbbr in source.AbbrNoList)
+			int memberPosition = 1;
+			try
 			{
-				dest.AbbrNoList.Add(sAbbr);
+				foreach (string sAbbr in source.AbbrNoList)
+				{
+					dest.AbbrNoList.Add(sAbbr);
+					memberPosition++;
+				}
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException("Address group " + source.GroupAbbrNo
+					+ ": member number at position " + memberPosition + " could not be converted: " + ex.Message, ex);
 			}
 			dest.Model = source.Model;
 			// Unlike CAbbr.ConvertItem, all three reference-licence values here, including the
@@ -69,7 +99,15 @@
 			dest.ReferLicence.ReferGroupNo = source.ReferLicence.ReferGroupNo;
 			dest.ReferLicence.ReferPossibleLevel = source.ReferLicence.ReferPossibleLevel;
 			dest.ReferLicence.UseReferLicence = source.ReferLicence.UseReferLicence;
-			dest.EditFlag = UnityToUnity.V719toV62.Common.CCommon.GetEditFlag(source.EditFlag);
+			try
+			{
+				dest.EditFlag = UnityToUnity.V719toV62.Common.CCommon.GetEditFlag(source.EditFlag);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException("Address group " + source.GroupAbbrNo
+					+ ": edit flag " + source.EditFlag + " could not be converted: " + ex.Message, ex);
+			}
 
 			return dest;
 		}
